When a password is rejected on the verify-password step, the dialog shows the error and does nothing more. If the user pressed Next with the mouse, they have to click back into the password box and clear the old text themselves. The error then stays on screen while they type a new password, even though it refers to the previous one.

After a rejection, the user should be back in the password box, able to type straight over the rejected text. The message should disappear as soon as the password changes. Steps that need different retry behaviour should be able to supply it. Accepted passwords should behave as they do today.

When VerifyPassword returns false, the rejection branch sets ValidationError to InstallLocale.VerifyPassword_Invalidpassword and returns. Nothing touches the PasswordBox, so focus stays wherever it was, which after a mouse click is probably the button. The message then stays until the next press of Next, because the click handler is where the old error gets cleared. So while the user types a replacement, the dialog still calls it invalid, although nothing has checked it yet.

The rejection branch is the right place to act. It is the only point where this class knows that a retry is needed, and it already holds the box, since the view passes it through PasswordNextCommand. I could leave the work to each view's code-behind, but then every view paired with this logic would have to repeat it. Binding the password text and watching it from the view model is no good either, because PasswordBox.Password is not a dependency property and cannot be bound directly. Subscribing to the box's own PasswordChanged event needs nothing new from any view.

So right after setting the message, the branch calls a new protected virtual method, PrepareRetry, with the box. It subscribes a handler to PasswordChanged, focuses the box and selects its text. I select the text rather than clear it. Clearing would itself raise PasswordChanged and wipe the message before anyone could read it, and it would also throw away a long password that may have only one wrong character. With a selection, typing replaces everything, while an arrow key lets the user correct a single character.

Take a subclass whose VerifyPassword rejects "winter1". Today the message appears, and if the user goes back and types "winter2", it stays up until Next is pressed again. With the new behaviour the message appears, the box has focus and "winter1" is selected. Typing "w" replaces the selection, the handler sets ValidationError to an empty string, and the rest of "winter2" is typed with no error showing. For a password that is accepted, say "summer9", the rejection branch never runs, so it is still encrypted, passed to StorePassword and followed by NextButtonClick.

The handler detaches itself the first time it runs, because after one change there is no message left for it to clear. The awkward case is pressing Next twice without touching the text: the first subscription is still in place when the second rejection arrives. PrepareRetry therefore removes the handler before adding it, which is harmless when it was not attached, so there is never more than one subscription. If the unchanged text is accepted on a later press, the handler can stay attached, but all it would do on the next change is set an empty message once and detach.

Order matters in two spots. The message is set before PrepareRetry runs, so an override can replace the wording if its step needs to. Inside PrepareRetry, focus comes before SelectAll, so the selection is applied to a box that already has focus. Neither call changes the password, so neither should raise PasswordChanged and clear the message early.

Subclasses that reject passwords will notice that focus moves back to the box and that the message goes away sooner. A step that wants to keep focus elsewhere can override PrepareRetry. A subclass that replaces PasswordNextButtonClick without calling the base keeps its own behaviour, unless it calls PrepareRetry itself. The summary at the top of the file should describe the new retry, and ValidationError deserves a short note on when it becomes empty, because it now changes outside the click as well.

A test needs an STA thread and a subclass that rejects a chosen value. It should check that the message is set after the command runs, that assigning a different Password to the box empties it, and that two rejections in a row followed by one change also leave it empty. It should also confirm that another change after a second rejection empties the message again, which proves that the handler is attached anew each time. Focus depends on a live window, so I would check that by hand in the dialog.

@@ -1,7 +1,8 @@
 /*
  * Collects a password on a dialog step. The view passes its PasswordBox to PasswordNextCommand,
  * and PasswordNextButtonClick clears the old error and checks the text with VerifyPassword. A
- * rejected password shows an error message; an accepted one is encrypted and handed to
+ * rejected password shows an error message and puts the user back in the box with the text
+ * selected; the message goes away once the text changes. An accepted one is encrypted and handed to
  * StorePassword, and then the dialog moves on through NextButtonClick. In this class
  * VerifyPassword accepts everything and StorePassword does nothing, so subclasses supply the real
  * checking and storage by overriding them. The standard Next button is hidden, and moving forward
@@ -28,6 +29,10 @@
         /// </summary>
         public ICommand PasswordNextCommand { get; set; }
 
+        /// <summary>
+        /// Message for the last rejected password. Empty when nothing was rejected, and empty
+        /// again once the user changes the password or presses Next.
+        /// </summary>
         public string ValidationError
         {
             get
@@ -106,6 +111,7 @@
             if (!this.VerifyPassword(clearText))
             {
                 ValidationError = InstallLocale.VerifyPassword_Invalidpassword;
+                this.PrepareRetry(passwordBox);
                 return;
             }
 
@@ -116,5 +122,35 @@
             // Advances only after the password has been verified and stored.
             NextButtonClick();
         }
+
+        /// <summary>
+        /// Puts the user back in the password box after a rejection, ready to type over the
+        /// rejected password. The error message stays until the password changes.
+        /// </summary>
+        /// <param name="passwordBox">The box that holds the rejected password.</param>
+        protected virtual void PrepareRetry(PasswordBox passwordBox)
+        {
+            // Next can be pressed again without changing the text, so an earlier subscription
+            // may still be there. Removing it first keeps the handler attached only once.
+            passwordBox.PasswordChanged -= this.RetryPasswordChanged;
+            passwordBox.PasswordChanged += this.RetryPasswordChanged;
+
+            // The text is selected rather than cleared: clearing would raise PasswordChanged
+            // and remove the message before it could be read.
+            passwordBox.Focus();
+            passwordBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Removes the error message when the rejected password is changed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RetryPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // The first change is enough; the next rejection subscribes again.
+            ((PasswordBox)sender).PasswordChanged -= this.RetryPasswordChanged;
+            this.ValidationError = "";
+        }
     }
 }
